Every Word call in this wrapper repeats the same long reflection incantation, each with its own copy of the binding flags and the target passed twice. It is easy to pair the wrong flags with a member. `Save` also wraps its call in a catch block that only rethrows. Please simplify these document calls without changing what any member returns or throws.

Today each member that talks to Word spells out the full call itself. `Activate` makes three calls: it reads `Application`, then invokes `Activate` on the document, then invokes `Activate` on the application. `IsOpen` invokes `Activate` again, `ShouldSave` reads `Saved`, and `Close` and `Save` invoke their namesakes. Each one repeats `GetType().InvokeMember(name, BindingFlags.Public | BindingFlags.X, null, target, null)`. Only three things vary between them: the target, the member name, and whether the flags say `GetProperty` or `InvokeMethod`. The repetition makes a mismatch easy, such as a property read with `InvokeMethod`. It also buries the part that matters, which is the name of the Word member being touched.

I plan two small private static helpers, one that invokes a method and one that reads a property. Each takes the target object and the member name. They need the target as a parameter because `Activate` calls the application object, not only `_wordDocument`. I considered a single helper that takes the `BindingFlags` as an argument, but that leaves the flag choice at every call site, and that choice is the error-prone part. Two named helpers make the intent explicit. Both helpers run exactly the same `InvokeMember` call as today, so the exceptions are the same as well. A failure inside Word still arrives as whatever `InvokeMember` throws, usually a `TargetInvocationException` around the COM error.

`Save` has a try block whose catch does nothing but `throw;`. A bare rethrow keeps the original exception and its stack trace, so the block has no effect at all. I will drop it along with the comment that describes it. As an example, if Word rejects the save today, the exception is caught, rethrown unchanged, and reaches the caller. Under the new code it reaches the caller directly as the same object with the same trace. `Close` keeps its swallowing catch, because that is documented behaviour callers may rely on. `IsOpen` and `ShouldSave` also keep their catch-all blocks returning false.

The edge cases stay as they are. In `ShouldSave`, the cast to `bool` and the negation stay at the call site, so a document whose `Saved` property returns true still gives false, and an error still gives false. In `Activate`, the order of the three calls must not change, because the comment explains that the document is activated before Word itself. `IsOpen` still activates the document as its probe. None of the public members change their signatures, and the event wiring and `Dispose` are untouched.

This is a pure refactor, so the checks are about sameness. `Save` on a document that throws should still surface the exception. `Close` on a document that throws should still return quietly. `ShouldSave` should return the inverse of `Saved` and false on error. `IsOpen` should return false when the COM object has gone away.

@@ -56,9 +56,9 @@
         {
             // The application is fetched first. The document is activated, then Word itself, so
             // the document's window comes to the front.
-            object app = _wordDocument.GetType().InvokeMember("Application", BindingFlags.Public | BindingFlags.GetProperty, null, _wordDocument, null);
-            _wordDocument.GetType().InvokeMember("Activate", BindingFlags.Public | BindingFlags.InvokeMethod, null, _wordDocument, null);
-            app.GetType().InvokeMember("Activate", BindingFlags.Public | BindingFlags.InvokeMethod, null, app, null);
+            object app = GetProperty(_wordDocument, "Application");
+            InvokeMethod(_wordDocument, "Activate");
+            InvokeMethod(app, "Activate");
         }
 
         public bool IsOpen
@@ -69,7 +69,7 @@
                 {
                     // Probes the document by activating it, so checking IsOpen also brings it
                     // forward; any failure is read as closed.
-                    _wordDocument.GetType().InvokeMember("Activate", BindingFlags.Public | BindingFlags.InvokeMethod, null, _wordDocument, null);
+                    InvokeMethod(_wordDocument, "Activate");
                     return true;
                 }
                 catch (Exception)
@@ -87,7 +87,7 @@
                 {
                     // Word reports Saved as true when there are no unsaved changes, so the result
                     // is its inverse; an error gives false.
-                    return !(bool)_wordDocument.GetType().InvokeMember("Saved", BindingFlags.Public | BindingFlags.GetProperty, null, _wordDocument, null);
+                    return !(bool)GetProperty(_wordDocument, "Saved");
                 }
                 catch (Exception)
                 {
@@ -111,7 +111,7 @@
         {
             try
             {
-                _wordDocument.GetType().InvokeMember("Close", BindingFlags.Public | BindingFlags.InvokeMethod, null, _wordDocument, null);
+                InvokeMethod(_wordDocument, "Close");
             }
             catch (Exception)
             {
@@ -120,15 +120,23 @@
 
         public void Save()
         {
-            try
-            {
-                _wordDocument.GetType().InvokeMember("Save", BindingFlags.Public | BindingFlags.InvokeMethod, null, _wordDocument, null);
-            }
-            catch (Exception)
-            {
-                // Rethrows the exception unchanged, keeping its original stack trace.
-                throw;
-            }
+            InvokeMethod(_wordDocument, "Save");
+        }
+
+        /// <summary>
+        /// Late-bound call of a public method with no arguments on a COM object.
+        /// </summary>
+        private static object InvokeMethod(object target, string name)
+        {
+            return target.GetType().InvokeMember(name, BindingFlags.Public | BindingFlags.InvokeMethod, null, target, null);
+        }
+
+        /// <summary>
+        /// Late-bound read of a public property on a COM object.
+        /// </summary>
+        private static object GetProperty(object target, string name)
+        {
+            return target.GetType().InvokeMember(name, BindingFlags.Public | BindingFlags.GetProperty, null, target, null);
         }
 
         #region IDisposable Members
